When several WBS codes are selected, the default values window goes blank, yet it still holds the previously shown code as its selection. Anyone comparing or adjusting defaults for a handful of codes has to go back and select them one at a time. The window should show one of the selected codes straight away, offer previous and next steps the view can bind to, and report which code of how many is on display. A reload that still contains the code last shown should stay on it. Single-code and empty selections should behave as they do now.

The handler that receives loaded codes has two outcomes today. If the payload is null, empty or holds more than one code, it assigns a fresh empty collection and does nothing else. If the payload holds exactly one code, it sets SelectedWBSItem, fills the collection with that code's values ordered by description, and goes on to ask for the database source. So a selection of two perfectly good codes is treated the same as no selection at all.

That is a gap in the window's own job. The message already carries everything needed to show any of the codes, since each WbsCode brings its Values along. The data arrives and is dropped because the view model has no notion of being positioned within a set of codes. It only knows one selected code and one list.

There is a second awkwardness in the same branch. With several codes the list is cleared, but SelectedWBSItem and DatabaseSource keep their earlier values, and the existing comment says so. The view passes SelectedWBSItem.Description along when it reports a modified value, so the selection really should match the list on display. Showing one of the codes from the message brings the two back together for the multi-code case.

Take a message with codes A and B arriving in a new window, where A has values described as Width and Height. Under the present lines the count is two, the collection becomes empty and SelectedWBSItem stays null. Under the new lines SelectedWBSItem becomes A, the collection holds Height then Width, the position reads 1 and the count reads 2. Stepping forward makes B the selection, shows B's sorted values and moves the position to 2.

I consider merging the values of all the codes into one list, but that does not fit how edits leave this window. A modification is tied to one description taken from the selected code, so a row in a merged list would have no clear owner. Stepping through the codes keeps the rule that the list belongs to exactly one code, and the existing editing path can go on working without knowing that more codes are waiting.

Another route is to expose the codes as a collection and let a drop-down write to SelectedWBSItem, which has a public setter. That setter only stores the value and raises a notification; it does not refresh the list. Making it do so would give a plain property a large side effect, and a drop-down whose items are replaced tends to push null into its bound selection. Two commands are more predictable, and DelegateCommand comes with the WAF library this class already imports.

The view model therefore keeps a snapshot of the codes and a zero-based index, with minus one meaning that nothing is shown. Taking the snapshot with ToList also means the incoming sequence is enumerated once, where the present condition and branch count it and fetch its first item repeatedly. The public position is the index plus one, so an empty state reads as 0 of 0 without any special case.

A reload needs some thought. A changed default value probably leads the rest of the program to publish the selection again, and jumping back to the first code after every edit would make stepping nearly useless. So when the new set contains a code with the same description as the current selection, the window stays on it. If the window shows B and a message arrives with A, B and C, it stays on B at position 2 of 3. If B is no longer included, the index search gives minus one, which is raised to zero, and the first code is shown.

I match on Description rather than on object identity because the publisher may rebuild its WbsCode objects between messages, and the description is what the view already hands over to identify a code in a modification. If two codes in one message share a description, a reload settles on the first of them. That is a small loss of position, and the selection and list still agree with each other.

For null and empty payloads I leave the visible outcome alone: the list is emptied and SelectedWBSItem and DatabaseSource keep what they had. Setting the selection to null there looks tidier, but the view dereferences SelectedWBSItem when it reports a change, so that would introduce a new way to fail. One consequence is that a selection following an empty one can reopen on the code last shown, which matches the idea of staying where the user was.

The database source is requested once per message that contains codes, including messages with several. The view consults DatabaseSource before deciding on its warning about modified values, so a multi-code selection needs the same fresh answer as a single one. Stepping does not ask again, because the request carries no code and the answer should not depend on which one is on display.

Both commands need their availability refreshed whenever the index or the set changes. I put those notifications in one helper, called from the empty branch and from the method that shows a code, so the position, the count and the two commands cannot drift apart. The commands are created in the constructor ahead of the point where load messages can start to arrive, since the handler now touches them.

Stepping assigns a new collection, just as loading does, so the existing binding picks it up. The rows are the same WbsCodeValue objects found in each code's Values, so a value changed in place is still there on stepping back. A row added only to the displayed collection would not be, and whether the view allows that still has to be checked. It is also worth checking, when the buttons are bound, that a half-finished cell edit is committed or cancelled before the step, because the selection changes just before the list does.

Tests should pin down a single code giving position 1 of 1 with both commands disabled, and null and empty payloads giving an empty list at 0 of 0 with the old selection kept. For several codes they should cover the first being shown with its values sorted, stepping stopping at both ends, and a reload staying on the current description or falling back to the first. A final check is that the source is requested once per non-empty message and not on a step.

@@ -1,8 +1,9 @@
 /*
  * Drives a window that shows the default values of a single WBS code. When created, it subscribes
  * to "LoadWbsDefaultValues" on the message bus. Each message either clears the list or, when it
- * carries exactly one code, selects that code, shows its values sorted by description and asks the
- * bus for the database source. Edits leave as "WbsDefaultValuesModified" messages. OnClose drops
+ * carries codes, selects one of them, shows its values sorted by description and asks the bus for
+ * the database source. When a message carries several codes, the previous and next commands step
+ * through them. Edits leave as "WbsDefaultValuesModified" messages. OnClose drops
  * the subscription and announces that the window closed.
  */
 using renlaVio.Bridge.Core.Services;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
+using System.Windows.Input;
 
 namespace renlaVio.Bridge.DimensionTraceUtility.ViewModels
 {
@@ -36,6 +38,12 @@
         private bool _isBusy;
         ObservableCollection<WbsCodeValue> _currentWBSItemValueCollection;
         private WbsCode _selectedWBSItem;
+        // Codes of the last load message and the zero-based index of the one on display, or -1
+        // when there is none.
+        private List<WbsCode> _loadedWbsCodes = new List<WbsCode>();
+        private int _currentCodeIndex = -1;
+        private readonly DelegateCommand _previousWbsCodeCommand;
+        private readonly DelegateCommand _nextWbsCodeCommand;
         private readonly ILogger _logger;
 
         #endregion
@@ -50,6 +58,10 @@
             _logger = ServiceLocatorHelper.Instance.Logger;
             _appDataService = ServiceLocator.Current.GetInstance<IAppDataService>();
 
+            // Load refreshes both commands, so they have to exist before it is registered.
+            _previousWbsCodeCommand = new DelegateCommand(ShowPreviousCode, CanShowPreviousCode);
+            _nextWbsCodeCommand = new DelegateCommand(ShowNextCode, CanShowNextCode);
+
             // Load runs for every message published under this name until OnClose removes the
             // registration with the same name and handler.
             _messageBusService.RegisterToReceiveMessages<IEnumerable<WbsCode>>("LoadWbsDefaultValues", Load);
@@ -65,6 +77,22 @@
                 _currentWBSItemValueCollection = value;
                 RaisePropertyChanged(() => CurrentWBSItemValueCollection);
             }
+        }
+
+        /// <summary>
+        /// Number of codes carried by the last load message.
+        /// </summary>
+        public int WbsCodeCount
+        {
+            get { return _loadedWbsCodes.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the displayed code among the loaded ones, 0 when none is shown.
+        /// </summary>
+        public int CurrentWbsCodePosition
+        {
+            get { return _currentCodeIndex + 1; }
         }
 
         public bool IsBusy
@@ -82,6 +110,17 @@
         /// notification.
         /// </summary>
         public DatabaseSource DatabaseSource { get; private set; }
+
+        public ICommand PreviousWbsCodeCommand
+        {
+            get { return _previousWbsCodeCommand; }
+        }
+
+        public ICommand NextWbsCodeCommand
+        {
+            get { return _nextWbsCodeCommand; }
+        }
+
         public WbsCode SelectedWBSItem
         {
             get { return _selectedWBSItem; }
@@ -99,24 +138,75 @@
 
         private void Load(object sender, NotificationEventArgs<IEnumerable<WbsCode>> e)
         {
-            // A null payload, or any count other than one, shows an empty list, and
-            // SelectedWBSItem and DatabaseSource keep their earlier values; for example, a message
-            // with two codes clears the list but leaves the previous selection in place.
-            if (e.Data == null || e.Data.Count() == 0 || e.Data.Count() > 1)
-            {
+            List<WbsCode> codes = e.Data == null ? new List<WbsCode>() : e.Data.ToList();
+
+            // A null or empty payload shows an empty list, and SelectedWBSItem and DatabaseSource
+            // keep their earlier values.
+            if (codes.Count == 0)
+            {
+                _loadedWbsCodes = codes;
+                _currentCodeIndex = -1;
                 CurrentWBSItemValueCollection = new ObservableCollection<WbsCodeValue>();
+                RaiseNavigationChanged();
             }
             else
             {
-                SelectedWBSItem = e.Data.First();
-                // A new collection is assigned rather than the existing one being refilled, so the
-                // property setter raises a change notification for bindings.
-                CurrentWBSItemValueCollection = new ObservableCollection<WbsCodeValue>(e.Data.First().Values.OrderBy(a => a.Description));
-
-                // The reply arrives through the lambda, which stores the returned source in
-                // DatabaseSource.
+                // Stay on the code shown last if the message still contains it, otherwise start
+                // with the first one. The publisher may pass new objects, so descriptions are
+                // compared.
+                int index = SelectedWBSItem == null
+                    ? 0
+                    : codes.FindIndex(code => string.Equals(code.Description, SelectedWBSItem.Description));
+                _loadedWbsCodes = codes;
+                ShowCode(Math.Max(index, 0));
+
+                // Asked once per message, not on every step. The reply arrives through the lambda,
+                // which stores the returned source in DatabaseSource.
                 _messageBusService.SendMessage<string, DatabaseSource>("GetDatabaseSource", new NotificationEventArgs<string, DatabaseSource>("GetDatabaseSource", "GetDatabaseSource", data => DatabaseSource = data));
             }
+        }
+
+        #endregion
+
+        #region Code Navigation
+
+        private void ShowCode(int index)
+        {
+            WbsCode code = _loadedWbsCodes[index];
+            _currentCodeIndex = index;
+            SelectedWBSItem = code;
+            // A new collection is assigned rather than the existing one being refilled, so the
+            // property setter raises a change notification for bindings.
+            CurrentWBSItemValueCollection = new ObservableCollection<WbsCodeValue>(code.Values.OrderBy(a => a.Description));
+            RaiseNavigationChanged();
+        }
+
+        private bool CanShowPreviousCode()
+        {
+            return _currentCodeIndex > 0;
+        }
+
+        private void ShowPreviousCode()
+        {
+            ShowCode(_currentCodeIndex - 1);
+        }
+
+        private bool CanShowNextCode()
+        {
+            return _currentCodeIndex + 1 < _loadedWbsCodes.Count;
+        }
+
+        private void ShowNextCode()
+        {
+            ShowCode(_currentCodeIndex + 1);
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged(() => WbsCodeCount);
+            RaisePropertyChanged(() => CurrentWbsCodePosition);
+            _previousWbsCodeCommand.RaiseCanExecuteChanged();
+            _nextWbsCodeCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
